The document viewer can only ask for every transfer ever issued. The list query has no way to narrow by date, state or client, so it grows with the history, and nothing gives the amounts behind it.

I want the transfer list to be obtainable for a period (whole days, both ends included), a state as labelled in the list, and a client, each optional. For the same selection I also want the document count and total amount per state and currency, counting each transfer once even if it has several CFDI rows. The existing unfiltered list must keep returning what it does today.

LeeTrasladoVisorDocumentos takes no arguments and its SQL has no WHERE clause. It selects from traslados, inner joins clientes, left joins cfditraslados and orders by IdTraslado descending. Whatever the user wants to look at, the query returns every transfer that has a client row. The cost follows the age of the company's data rather than the question being asked, and any narrowing has to happen after the whole table has been read.

The second gap is the amounts. The list carries Moneda and Total per row, but there is no query that adds them up. Summing the rows of the list is not safe either: the left join on cfditraslados repeats a transfer once for each CFDI row it has. A transfer of 1,000.00 with two CFDI rows appears twice and would add 2,000.00 to a sum taken from the list.

The viewer form calls LeeTrasladoVisorDocumentos with no arguments and uses the result as it comes, so that signature has to survive with the same columns, rows and order. I keep it and make it pass an empty condition to a private method, ConsultaVisorDocumentos, which holds the existing query. With an empty condition nothing is inserted between the joins and the ORDER BY, so the statement means what it means today. The SELECT keeps its column order, including tras.Total listed twice; that looks accidental, but dropping one would change the columns the form receives, and that is a separate decision.

The filtered version is an overload with the same name and four arguments: desde, hasta, estado and IdCliente. It is the same list with the same columns, so a different name would suggest a difference that isn't there. The dates and the client are nullable, and null means that the criterion does not apply. I prefer that to magic values such as client 0 or a far-off date, because with those the SQL would carry a comparison that only pretends to be open.

The state is the subtle part. The present CASE turns G, T and P into labels and sends everything else, NULL included, to CANCELADO. If the filter compared tras.Estado with a letter, somebody would have to pick a letter for cancelled, and a row with a NULL or unexpected state would show as CANCELADO in the list yet vanish when filtering by it. So I filter on the label itself, using the same CASE expression on the left side of the comparison.

For that to hold, the CASE must exist only once. I lift it out of the long SELECT literal into a constant, EstadoVisor, and use it for the column, for the filter and for the totals. If a new state gets a label one day, all three follow. Filtering on the select alias is not an option: MySQL does not accept a select alias in WHERE, and Estado is also the name of a real column in both traslados and cfditraslados, so the bare name would be ambiguous in the list query and make it fail.

The period is whole days with both ends included. I write it as Fecha greater than or equal to the first day and strictly less than the day after the last. Comparing with less than or equal to the last day would lose everything after midnight if Fecha stores a time, while the half-open form is right for both a date and a date with time. I don't know which of the two the column is; it still has to be checked that it is a true date type and not text. The format uses the invariant culture, so a machine with a different calendar still sends a Gregorian year.

Take a request for 1 to 31 March 2024, label TIMBRADO, client 15. Today there is nothing to pass those values to, and the query returns all transfers. With the new overload the condition becomes tras.Fecha >= '2024-03-01' AND tras.Fecha < '2024-04-01', then the CASE expression = 'TIMBRADO', then tras.IdCliente = 15. A transfer dated 31 March at 18:30 is in; one dated 1 April at 00:00 is out.

Now take a transfer whose Estado is NULL. Today's list labels it CANCELADO through the ELSE branch. Filtering by CANCELADO evaluates the same expression, gets the same label and returns it, and filtering by TIMBRADO leaves it out. With all four arguments null, or an empty estado and the rest null, CondicionVisor returns an empty string, so the overload runs the same statement as the unfiltered call.

For the totals I add LeeTotalesVisorDocumentos with the same four arguments and the same CondicionVisor, so the two answers cannot drift apart in what they select. It keeps the inner join on clientes, because the list leaves out transfers without a client row and the totals must leave out the same ones. It does not join cfditraslados, since none of its columns are needed and the join is exactly what multiplies rows. The transfer of 1,000.00 with two CFDI rows therefore counts as one document and 1,000.00, even though the list still shows it on two lines.

Grouping is by state label and currency, because adding pesos to dollars would produce a meaningless figure. The GROUP BY repeats the CASE expression rather than naming Estado. MySQL prefers the table column over the alias in GROUP BY, so the short form would group by the stored letter and split CANCELADO into one line per unknown letter plus another for NULL. Grouping by the expression gives a single CANCELADO line per currency, matching what the user reads.

Some inputs deserve a word. A desde later than hasta gives an empty table and no error, which seems right for a filter. A label that the CASE never produces also gives an empty table. The only value that fails is the maximum date as hasta, since adding a day to it overflows; an open end is expressed with null, so no caller needs it. The totals query goes through the same open, query, rethrow and close sequence that the class uses for its other reads.

The comments need attention as well. The heading says that every method opens the connection and runs a query, which is no longer so once some methods only delegate, so I reword it to speak of every query. The note about the inner join moves to the method that now holds it, and the one about the labels moves next to the constant. The form does not gain filter controls from this alone; they can be built on the overload afterwards.

A test against a small database should pin down four things. The call without arguments returns the same columns and order as before. A transfer late on the last day is included and one at midnight of the next day is not. A NULL state and an unknown letter both come back under CANCELADO, in the list and in a single totals line. And a transfer with two CFDI rows shows twice in the list but counts once in the totals.

@@ -1,20 +1,34 @@
 /*
  * Reads transfer documents from traslados together with their CFDI data from cfditraslados. It
- * covers one transfer by id or folio, a newest-first list for the document viewer, the stamped
- * CFDIs of a client other than a given UUID, and the stored XML of one transfer. Every method
- * opens the connection in DB, runs one query and closes it in finally.
+ * covers one transfer by id or folio, a newest-first list for the document viewer, whole or
+ * narrowed by period, state and client, the totals of that same selection, the stamped CFDIs of
+ * a client other than a given UUID, and the stored XML of one transfer. Every query opens the
+ * connection in DB, runs on its own and closes it in finally.
  */
 using System;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using Dbase;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class csqlTraslados
 {
     private DefineBase DB = new DefineBase(csGlobal.connEmpresa, 3, "");
 
     /// <summary>
+    /// Label of a transfer in the viewer: G, T and P have their own and any other state, NULL
+    /// included, is CANCELADO. The list, its state filter and the totals share this expression.
+    /// </summary>
+    private const string EstadoVisor =
+        "CASE tras.Estado" +
+        " WHEN 'G' THEN 'PENDIENTE DE TIMBRAR'" +
+        " WHEN 'T' THEN 'TIMBRADO'" +
+        " WHEN 'P' THEN 'PENDIENTE DE CANCELAR'" +
+        " ELSE 'CANCELADO' END";
+
+    /// <summary>
     /// The left join keeps a transfer that has no cfditraslados row and returns its NombreXML and
     /// UUID as null; several CFDI rows for one transfer would repeat it once per row.
     /// </summary>
@@ -69,20 +83,40 @@
         return result;
     }
     /// <summary>
-    /// The CASE maps G, T and P to labels and any other state, NULL included, to CANCELADO. The
-    /// inner join on clientes leaves out transfers without a client row.
+    /// Every transfer that has a client row, newest first.
     /// </summary>
     public DataTable LeeTrasladoVisorDocumentos()
     {
-        DataTable result;
-        try
-        {
-            this.DB.ComandosDB.AbreConexion();
-            DataTable dataTable = this.DB.ComandosDB.Consulta(
-                "SELECT tras.IdTraslado AS IdDocumento, tras.FolioInterno, tras.Fecha,        tras.Moneda, tras.Total, tras.Total, tras.Estado AS EstadoCorto,        CASE tras.Estado           WHEN 'G' THEN 'PENDIENTE DE TIMBRAR'           WHEN 'T' THEN 'TIMBRADO'           WHEN 'P' THEN 'PENDIENTE DE CANCELAR'           ELSE 'CANCELADO'        END AS Estado,        cli.RFC, cli.Nombre, cfdi.UUID, cfdi.NombreXML " +
+        return this.ConsultaVisorDocumentos("");
+    }
+    /// <summary>
+    /// The same list narrowed to a period, a state and a client; a null argument or an empty
+    /// estado does not filter. Both dates are whole days and included, and estado is the label
+    /// shown in the Estado column.
+    /// </summary>
+    public DataTable LeeTrasladoVisorDocumentos(DateTime? desde, DateTime? hasta, string estado, int? IdCliente)
+    {
+        return this.ConsultaVisorDocumentos(this.CondicionVisor(desde, hasta, estado, IdCliente));
+    }
+    /// <summary>
+    /// The inner join on clientes leaves out transfers without a client row; condicion is either
+    /// empty or a whole WHERE clause.
+    /// </summary>
+    private DataTable ConsultaVisorDocumentos(string condicion)
+    {
+        DataTable result;
+        try
+        {
+            this.DB.ComandosDB.AbreConexion();
+            DataTable dataTable = this.DB.ComandosDB.Consulta(
+                "SELECT tras.IdTraslado AS IdDocumento, tras.FolioInterno, tras.Fecha, " +
+                "       tras.Moneda, tras.Total, tras.Total, tras.Estado AS EstadoCorto, " +
+                "       " + EstadoVisor + " AS Estado, " +
+                "       cli.RFC, cli.Nombre, cfdi.UUID, cfdi.NombreXML " +
                 " FROM traslados tras " +
                 " INNER JOIN clientes cli ON cli.IdCliente = tras.IdCliente " +
                 "  LEFT JOIN cfditraslados cfdi ON cfdi.IdTraslado = tras.IdTraslado " +
+                condicion +
                 " ORDER BY tras.IdTraslado DESC", false);
             result = dataTable;
         }
@@ -95,6 +129,57 @@
             this.DB.ComandosDB.CierraConexion();
         }
         return result;
+    }
+    /// <summary>
+    /// Number of transfers and sum of Total per state label and currency, for the same selection
+    /// as the filtered list. cfditraslados is not joined, so a transfer with several CFDI rows
+    /// counts once.
+    /// </summary>
+    public DataTable LeeTotalesVisorDocumentos(DateTime? desde, DateTime? hasta, string estado, int? IdCliente)
+    {
+        string condicion = this.CondicionVisor(desde, hasta, estado, IdCliente);
+        DataTable result;
+        try
+        {
+            this.DB.ComandosDB.AbreConexion();
+            DataTable dataTable = this.DB.ComandosDB.Consulta(
+                "SELECT " + EstadoVisor + " AS Estado, tras.Moneda, " +
+                "       COUNT(*) AS Documentos, SUM(tras.Total) AS Total " +
+                "  FROM traslados tras " +
+                " INNER JOIN clientes cli ON cli.IdCliente = tras.IdCliente " +
+                condicion +
+                " GROUP BY " + EstadoVisor + ", tras.Moneda " +
+                " ORDER BY " + EstadoVisor + ", tras.Moneda", false);
+            result = dataTable;
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message);
+        }
+        finally
+        {
+            this.DB.ComandosDB.CierraConexion();
+        }
+        return result;
+    }
+    /// <summary>
+    /// Builds the WHERE clause of the viewer queries, or an empty string when nothing filters. The
+    /// end of the period is compared with the next day, so any time within the last day is included.
+    /// </summary>
+    private string CondicionVisor(DateTime? desde, DateTime? hasta, string estado, int? IdCliente)
+    {
+        List<string> filtros = new List<string>();
+        if (desde.HasValue)
+            filtros.Add("tras.Fecha >= '" + desde.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'");
+        if (hasta.HasValue)
+            filtros.Add("tras.Fecha < '" + hasta.Value.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'");
+        if (!string.IsNullOrEmpty(estado))
+            filtros.Add(EstadoVisor + " = '" + MySqlHelper.EscapeString(estado) + "'");
+        if (IdCliente.HasValue)
+            filtros.Add("tras.IdCliente = " + IdCliente.Value.ToString());
+        if (filtros.Count == 0)
+            return "";
+        return " WHERE " + string.Join(" AND ", filtros.ToArray()) + " ";
     }
     /// <summary>
     /// Returns the stamped CFDIs of the client except the given UUID; rows with a NULL UUID drop
